In the conference test panel, members can only be released one at a time. The member list accepts a single selected row, and each conference status update clears that selection, so emptying a larger conference means picking a row again after every release. A tester should be able to select several members and release them all with one click of the existing button. Members still in the conference should stay selected when the list refreshes, for a single selected row as well. Clicking with nothing selected should still do nothing.

The one-at-a-time limit comes from two spots that agree with each other. The list view is set up with `MultiSelect = false`, and the release handler reads only `SelectedItems[0]`, takes the `ConferenceMember` from its `Tag` and passes that one `CallID` to `ElroZoTapi.RemoveFromConference`. Turning multiple selection on alone would be worse than today: three highlighted rows would lead to one removal, and the tester would have no hint that the other two were ignored. Both have to change together.

A third spot matters just as much. The conference status handler calls `conferenceMembersListView.Items.Clear()` and builds new rows, and nothing in it puts the selection back. With one row that is an annoyance. With several it undermines the feature, because an update arriving while the tester is still picking rows throws away everything picked so far. So I treat keeping the selection as part of this work and not as a separate nicety.

To restore it I need something that identifies a member across updates. Row numbers will not do, since they follow list order and shift when somebody leaves. Object identity is doubtful, because each update probably brings fresh `ConferenceMember` objects. The name and number may not be unique. The call ID is what the release request already uses, so matching on it means a row selected again stands for the same thing that the button would release. It is a string, as the sub-item call that displays it shows, so a plain list of strings is enough.

Both handlers then need the same list, the call IDs of the selected rows, so I put that in one private helper. It keeps the present check that `Tag` is not null before the cast. With nothing selected it returns an empty list, and the release loop then runs zero times, which preserves the quiet click of today.

The order of work in the release handler needs care. I do not know whether `RemoveFromConference` can raise a status update before it returns; that still has to be checked. If it can, walking `SelectedItems` directly would mean clearing the list in the middle of the walk. Collecting the IDs first makes the question harmless, because the loop runs over its own list whatever happens to the rows. The same holds in the status handler, where the IDs must be read before `Clear()`.

Take rows with call IDs 11, 12 and 13, and say the tester wants 11 and 13 gone. At present only one can be highlighted, so the click sends 11, and the next update leaves 12 and 13 with neither selected; 13 has to be picked again and released by a second click. With the new lines both are highlighted and one click sends 11 and 13. If an update still listing 12 and 13 arrives in between, 13 is selected again and 12 is not.

An empty call ID is the awkward case. If one selected member had none, matching on it would also highlight every other member without one, and a later click would act on rows that nobody chose. I therefore never reselect a row whose call ID is null or empty. The release itself still passes on whatever ID the selected row carries, as it does now. A member who has left simply matches nothing, so an empty conference still gives an empty list.

The test client's form creates this control through its parameterless constructor, which stays as it is, so nothing changes there. A test should pin down that two selected rows give exactly two removal requests with their own IDs, that no selection gives none, that a surviving member stays selected after its row number changes, and that an update raised during the first removal does not stop the second.

@@ -2,8 +2,9 @@
  * Shows conference members and drives conference calls through ElroZoTapi for testing. Outside
  * design mode the constructor subscribes to two ElroZoTapi events: extension status updates cache
  * three flags, and conference status updates rebuild the member list. The Call and Join buttons
- * pick their action from those cached flags. Release removes the selected member by its call ID,
- * and Refresh asks ElroZoTapi to refresh the conference status.
+ * pick their action from those cached flags. Release removes every selected member by call ID,
+ * and the selection is carried over when the list is rebuilt. Refresh asks ElroZoTapi to refresh
+ * the conference status.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
             int numCounter = 1;
             ListViewItem lvi = null;
 
+            // Clearing the list drops the selection, so the selected call IDs are noted first.
+            List<string> selectedCallIDs = GetSelectedCallIDs();
+
             // The list is rebuilt from scratch on each update, so an empty ConferenceList leaves
             // it empty. Row numbers start at 1 and follow list order; for example, three members
             // give rows 1, 2 and 3.
@@ -81,6 +85,11 @@
                 lvi.SubItems.Add(conferenceMember.CallID);
                 // The member object is kept in Tag so that Release can read its CallID later.
                 lvi.Tag = conferenceMember;
+                // An empty call ID identifies nobody, so such a row is never selected again.
+                if (!string.IsNullOrEmpty(conferenceMember.CallID) && selectedCallIDs.Contains(conferenceMember.CallID))
+                {
+                    lvi.Selected = true;
+                }
                 numCounter++;
             }
         }
@@ -121,17 +130,30 @@
 
         private void releaseButton_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; with none selected the click
-            // does nothing.
-            if (conferenceMembersListView.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = conferenceMembersListView.SelectedItems[0];
+            // The call IDs are collected before the first request, so a status update that
+            // rebuilds the list in between cannot disturb the loop. With no row selected the
+            // click does nothing.
+            foreach (string callID in GetSelectedCallIDs())
+            {
+                ElroZoTapi.RemoveFromConference(callID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the call IDs of the selected members; the list is empty when none is selected.
+        /// </summary>
+        private List<string> GetSelectedCallIDs()
+        {
+            List<string> callIDs = new List<string>();
+            foreach (ListViewItem lvi in conferenceMembersListView.SelectedItems)
+            {
                 if (lvi.Tag != null)
                 {
                     ConferenceMember confMem = (ConferenceMember)lvi.Tag;
-                    ElroZoTapi.RemoveFromConference(confMem.CallID);
+                    callIDs.Add(confMem.CallID);
                 }
             }
+            return callIDs;
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -232,7 +254,7 @@
             this.callIDColumnHeader});
             this.conferenceMembersListView.FullRowSelect = true;
             this.conferenceMembersListView.Location = new System.Drawing.Point(0, 35);
-            this.conferenceMembersListView.MultiSelect = false;
+            this.conferenceMembersListView.MultiSelect = true;
             this.conferenceMembersListView.Name = "conferenceMembersListView";
             this.conferenceMembersListView.Size = new System.Drawing.Size(674, 201);
             this.conferenceMembersListView.TabIndex = 6;
